Dragging a thumb of the range bar past either end of the track makes it lose the cursor. While the thumb is stopped at the end, the extra cursor travel is forgotten, so it starts moving as soon as the cursor turns back and ends up well away from where it was grabbed. The very first movement of each drag is lost as well. A held thumb should stay under the cursor for the whole drag and leave an end only once the cursor is back over it. ValueChanged should therefore be raised from the first move on.

The drag logic in mBtnBarMouseMove works in steps. Each move takes the cursor's X minus the X stored at the previous move, overwrites the stored cursor with the current one, adds the difference to the thumb's current location and then clamps the result. That is fine as long as the clamp never acts. Once it does, the thumb moves less than the cursor did, yet the stored cursor has already advanced by the full distance. The discrepancy is written down nowhere, so nothing can pay it back later.

Take the widths the comments use, 145 for the control and 5 for a thumb, with a thumb at 44 grabbed while the cursor is at screen X 300. A first move to 302 only records the cursor. A move to 240 gives a difference of -62, so the candidate is -18 and the clamp puts the thumb at 0. Going back to 260 adds 20, and the thumb already sits at 20 although the cursor is still 40 pixels left of the grab point. Back at 300 the thumb is at 60, not 44. The right end fails the same way: a thumb at 96 grabbed at 500, with moves to 505, 600 and back to 500, goes to 140 and then to 40.

There is a second, smaller loss in the same place. Mouse down stores nothing about the cursor, so the first move has to serve as the starting record and returns without moving the thumb. Whatever distance lay between the press and that first move is dropped, which is why the 302 above matters: even a drag that never touches an end trails the cursor by that amount. The test for an unrecorded cursor is IsEmpty, so a cursor exactly at the screen origin also counts as unrecorded and costs another move.

Both faults share one cause: the position is accumulated from differences instead of being derived from where the drag began. So I want mouse down to record the cursor's screen X and the thumb's X in the tag, and every move to compute the thumb as its starting X plus the whole cursor travel since the press. The clamp then only limits the value that is shown. It no longer feeds into the next calculation, so overshoot undoes itself when the cursor returns.

With the same input the first drag becomes 46 at cursor 302, then 44 minus 60, clamped to 0, at 240. At 260 it is 4, and at 300 it is 44 again. On the right, 96 plus 100 is 196, clamped to 140, and returning to 500 gives 96. The ordinary case from the existing comment still holds: a thumb grabbed at 44 with the cursor at 300 lands on 51 at 307.

A narrower repair would be to keep the step-by-step scheme and advance the stored cursor only by the distance the thumb really moved. That would cure the overshoot, but the first move would still be swallowed and the empty point would still double as a marker. Using the mouse position relative to the button is tempting too, but the button moves under the cursor, and the present code already picks screen coordinates for that reason. I keep Cursor.Position and change only what it is compared with.

With the start recorded at the press, LastCursorPostion has no job left. Mouse up no longer needs to reset it, because the next mouse down overwrites both start values before any move can use them: moves are ignored while IsMouseDown is false. The tag class is private, so swapping its property for two integers reaches nobody outside. The description at the top of the file speaks of movement since the last move and has to be corrected along with the code.

What a subscriber can notice is timing and values. ValueChanged now goes out on the first move after a press as well, where that move used to be silent. This includes a move message that arrives with the cursor still where it was pressed, in which case the thumb stays put. Later moves raise the event as they do now, including those that leave the thumb resting at an end, and ButtonMouseUp is untouched.

The forms that use the bar subscribe to ValueChanged and assign PercentLeft and PercentRight themselves. If a handler repositioned the held thumb during a drag, the next move would now place it from the press point rather than from the assigned spot. That is probably not something they do, but it still has to be checked.

A test should press a thumb, move past the left end, come back to the press point and expect the original X, then do the same on the right. It should also check that the thumb stays at the end while the cursor is still outside, that a single move after the press shifts the thumb by the full distance and raises ValueChanged once, and that a second drag starts from the thumb's new place without a jump.

@@ -1,8 +1,10 @@
 /*
  * A two-thumb range bar built from two narrow buttons that are dragged sideways over a disabled
- * background button. Mouse down marks a thumb's tag as dragging. Each mouse move while held shifts
- * the thumb by the cursor's screen-space movement since the last move and clamps it inside the
- * control. It then raises ValueChanged with both fractions. Thumbs may cross: PercentLeft reads
+ * background button. Mouse down marks a thumb's tag as dragging and records where the cursor and
+ * the thumb are. Each mouse move while held places the thumb at its start plus the cursor's whole
+ * screen-space movement since the press, clamped inside the control, so a thumb stopped at an end
+ * stays there until the cursor is back over it. It then raises ValueChanged with both fractions.
+ * Thumbs may cross: PercentLeft reads
  * whichever thumb has the smaller X and PercentRight whichever has the larger right edge. Mouse up
  * clears the drag state and raises ButtonMouseUp.
  */
@@ -128,6 +130,10 @@
                 if( tag != null )
                 {
                     tag.IsMouseDown = true;
+                    // The whole drag is measured from here. The cursor is kept in screen
+                    // coordinates because the button moves under it while being dragged.
+                    tag.StartCursorX = Cursor.Position.X;
+                    tag.StartButtonX = btn.Location.X;
                 }
             }
         }
@@ -141,9 +147,6 @@
                 if( tag != null )
                 {
                     tag.IsMouseDown = false;
-                    // Resetting to the empty point makes the next drag start by recording the
-                    // cursor instead of jumping by the distance moved between drags.
-                    tag.LastCursorPostion = new Point();
                     if( ButtonMouseUp != null )
                         ButtonMouseUp();
                 }
@@ -164,28 +167,20 @@
             }
             if( tag.IsMouseDown )
             {
-                // The first move after mouse down only records the cursor. Because Empty means
-                // (0,0), a cursor exactly at the screen origin is also treated as unrecorded.
-                if( tag.LastCursorPostion.IsEmpty )
-                {
-                    tag.LastCursorPostion = Cursor.Position;
-                    return;
-                }
-                // Screen coordinates keep the delta stable while the button moves under the
-                // cursor; from 300 to 307 gives 7, moving a thumb at 44 to 51.
-                int x = Cursor.Position.X - tag.LastCursorPostion.X;
-                tag.LastCursorPostion = Cursor.Position;
-                Point p = new Point( btn.Location.X + x, btn.Location.Y );
+                // Measured from the press, not from the last move, so cursor travel past an end
+                // has to be taken back before the thumb leaves that end. A thumb pressed at 44
+                // with the cursor at 300 is at 51 when the cursor is at 307.
+                int x = tag.StartButtonX + ( Cursor.Position.X - tag.StartCursorX );
                 // With control width 145 and thumb width 5, X stays within 0 to 140.
-                if( p.X < 0 )
-                {
-                    p = new Point( 0, btn.Location.Y );
-                }
-                else if( ( p.X + btn.Width ) > this.Width )
-                {
-                    p = new Point( ( this.Width - btn.Width ), btn.Location.Y );
-                }
-                btn.Location = p;
+                if( x < 0 )
+                {
+                    x = 0;
+                }
+                else if( ( x + btn.Width ) > this.Width )
+                {
+                    x = this.Width - btn.Width;
+                }
+                btn.Location = new Point( x, btn.Location.Y );
                 if( ValueChanged != null )
                 {
                     ValueChanged( this.PercentLeft, this.PercentRight );
@@ -197,7 +192,14 @@
         private class ButtonBarTag
         {
             public bool IsMouseDown { get; set; }
-            public Point LastCursorPostion { get; set; }
+            /// <summary>
+            /// Screen X of the cursor when the thumb was pressed.
+            /// </summary>
+            public int StartCursorX { get; set; }
+            /// <summary>
+            /// X of the thumb inside the control when it was pressed.
+            /// </summary>
+            public int StartButtonX { get; set; }
         }
 
         private IContainer components;
